OMSMessageTag takes part in ordering only through the untyped comparison interface, so sorting or searching a collection of tags boxes values on every comparison, and generic code that requires IComparable<OMSMessageTag> rejects the type. The type also declares < and > but no inclusive counterparts, so <= and >= work only by way of the conversion to long, and code that looks for the operators on the type finds none. Tags should offer a complete, typed ordering by stored number. Existing behaviour must hold: calling CompareTo with null or a plain long still throws InvalidCastException, with the same message.

The struct wraps a long, and ordering is a large part of what it offers. Today that ordering comes in two pieces: the strict operators, which compare the two stored longs directly, and CompareTo(object), which is the only comparison the declaration promises, through IComparable. Everything that wants to order tags generically has to go through that one object parameter.

The cost falls on ordinary collection work. The default comparer for a value type looks for IComparable<T> on the type first. When it finds only the untyped interface, it hands both values over as objects. A tag is one long, so each comparison in a sort or a binary search allocates small boxes around values that would fit in registers. Nothing comes out wrong, but it is a poor bargain for a type whose whole content is a number.

The second half of the need is about what compiles. A method or collection constrained to where T : IComparable<T> cannot accept OMSMessageTag at all, and the caller has to write a comparer by hand or fall back to raw longs, which discards the point of having a tag type. Declaring the generic interface closes that gap.

The inclusive operators are a smaller gap, and I should be careful not to overstate it. The header says the tag converts implicitly to and from long, so an expression such as a >= b between two tags already compiles, by converting both sides to long. What is missing is the operator on the type itself. Code that builds a comparison at run time, for example with Expression.GreaterThanOrEqual over two tag expressions, looks for a declared operator and fails without one, while the strict version succeeds. Having < and > without <= and >= is an odd place to stop, and C# requires the inclusive ones to be declared as a pair, so both come together.

The obvious way to add the typed comparison is a second public CompareTo that takes an OMSMessageTag. That is a trap here. Because a long converts implicitly to a tag, a call such as tag.CompareTo(12345L) would have two candidates, and overload resolution prefers the tag parameter, since a tag converts to object and not the other way round. The call would quietly start returning a number. An existing test expects exactly that call to throw InvalidCastException, so this is behaviour the program pins on purpose.

So I implement IComparable<OMSMessageTag> explicitly. An explicit implementation is not a candidate when someone calls CompareTo on a tag variable, so direct calls keep binding to the object version, while the default comparer and constrained generic code still find the typed one. The price is that a direct tag.CompareTo(otherTag) continues to box its argument. I accept that: a caller in a hot path can use the operators or the default comparer, and a silent change in what a long argument means would be worse.

Both entry points need the same three-way comparison, and I do not want two copies. Having CompareTo(object) call the typed version would mean casting this to the interface, because the method is explicit, and that cast boxes. A private static helper, CompareTags, taking two tags avoids it. Each public route does its own argument handling and then asks the helper, so there is a single place that says what three-way order means for tags.

The helper keeps explicit comparisons rather than subtracting one long from the other. Subtraction looks shorter, but it overflows at the extremes, and the difference would have to be squeezed into an int as well. With the present code long.MinValue against long.MaxValue gives -1, and the helper gives -1 for the same reason: it asks whether the first value is smaller, then whether it is larger, and otherwise returns 0. I move the comment that explains this along with the logic.

Moving the logic out also lets CompareTo(object) shrink. At present it tests for null and throws, then tests the type, and after the nested comparison throws again with an identical message. A null reference is never an OMSMessageTag under the is operator, so one negated type test covers both cases. The exception type and its text stay as they are. The wording, "The method or operation is not implemented.", does not describe the situation well, but someone may depend on it, and improving it is a separate question.

Two examples make the result concrete. Take a tag of 9 and a tag of 5 in a list being sorted. Today the default comparer boxes them, CompareTo(object) passes the null and type checks, finds that 9 is not less than 5 but is greater, and returns 1. Afterwards the comparer calls the typed method with the value itself, the helper makes the same two tests, and the answer is 1 again with no box. Now take a tag of 12345 and call CompareTo(12345L). Today the long is boxed, fails the is test and reaches the final throw. Afterwards it still binds to the object version, fails the single test and throws the same exception. With a public typed overload it would have returned 0.

For the operators, two tags of 5 compared with >= give true today by way of long and true afterwards through the declared operator, and 5 >= 9 is false in both. Mixed comparisons deserve a thought, because tag >= 5L will now convert the long to a tag instead of the tag to a long. Since both sides end up as the same two stored numbers, the outcome is identical. I write the two operators as direct comparisons of the stored values, matching their strict neighbours, rather than routing them through the helper, since one machine comparison is all they need.

The header comment names the ordering members, so it has to mention the inclusive operators and the generic interface or it becomes incomplete. The stored field is untouched, so the data the struct carries does not change. I keep the NoInlining attribute on each new member because the surrounding members all carry it, and whether it is still wanted is a question for the whole type.

Tests should pin the things that could slip. Comparer<OMSMessageTag>.Default should order 5 before 9, treat equal tags as 0, and return -1 for long.MinValue against long.MaxValue. Casting a tag to IComparable<OMSMessageTag> should work and agree with the untyped method. The inclusive operators should be checked below, at and above equality, since equality is the only point where they differ from the strict ones. Finally, CompareTo(null) and CompareTo with a long should both still throw InvalidCastException, because the long case is the one a later, well-meant public overload would break.

@@ -1,8 +1,8 @@
 /*
  * Wraps a long as a message tag that converts implicitly to and from long. The struct supplies
- * equality, the < and > operators, and ordering through IComparable, all of which compare the
- * stored number. Text form and parsing use plain decimal digits, so Parse(tag.ToString()) gives
- * back a tag equal to the original.
+ * equality, the <, >, <= and >= operators, and ordering through IComparable and
+ * IComparable<OMSMessageTag>, all of which compare the stored number. Text form and parsing use
+ * plain decimal digits, so Parse(tag.ToString()) gives back a tag equal to the original.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,7 +10,7 @@
 namespace DataTypes
 {
     [Serializable]
-    public struct OMSMessageTag : IDBInterface, IComparable
+    public struct OMSMessageTag : IDBInterface, IComparable, IComparable<OMSMessageTag>
     {
         /// <summary>
         /// The only state. default(OMSMessageTag) holds 0.
@@ -76,10 +76,28 @@
             return (stOMSMessageTag1.m_nMessageTag > stOMSMessageTag2.m_nMessageTag);
         }
 
+        /// <summary>
+        /// Inclusive form of the operator above: also true when both tags hold the same number.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static Boolean operator >=(OMSMessageTag stOMSMessageTag1, OMSMessageTag stOMSMessageTag2)
+        {
+            return (stOMSMessageTag1.m_nMessageTag >= stOMSMessageTag2.m_nMessageTag);
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static Boolean operator <(OMSMessageTag stOMSMessageTag1, OMSMessageTag stOMSMessageTag2)
         {
             return (stOMSMessageTag1.m_nMessageTag < stOMSMessageTag2.m_nMessageTag);
+        }
+
+        /// <summary>
+        /// Inclusive form of the operator above: also true when both tags hold the same number.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static Boolean operator <=(OMSMessageTag stOMSMessageTag1, OMSMessageTag stOMSMessageTag2)
+        {
+            return (stOMSMessageTag1.m_nMessageTag <= stOMSMessageTag2.m_nMessageTag);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -102,33 +120,41 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int CompareTo(object obj)
         {
-            OMSMessageTag other;
-            // A null argument and an argument of a type other than OMSMessageTag both end in
-            // InvalidCastException.
-            if (obj == null)
+            // A null argument and an argument of a type other than OMSMessageTag both fail this
+            // test and end in InvalidCastException. A boxed long is such an argument too.
+            if (!(obj is OMSMessageTag))
             {
-              throw new InvalidCastException("The method or operation is not implemented.");
+                throw new InvalidCastException("The method or operation is not implemented.");
             }
-            if (obj is OMSMessageTag )
+            return CompareTags(this, (OMSMessageTag)obj);
+        }
+
+        /// <summary>
+        /// The three-way comparison behind both CompareTo methods.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static int CompareTags(OMSMessageTag stOMSMessageTag1, OMSMessageTag stOMSMessageTag2)
+        {
+            // Returns -1, 0 or 1 from explicit comparisons rather than from subtraction. Extreme
+            // values therefore keep the right sign: long.MinValue compared with long.MaxValue
+            // still returns -1.
+            if (stOMSMessageTag1 < stOMSMessageTag2)
             {
-              other = (OMSMessageTag)obj;
-              // Returns -1, 0 or 1 from explicit comparisons rather than from subtraction. Extreme
-              // values therefore keep the right sign: long.MinValue compared with long.MaxValue
-              // still returns -1.
-              if (this.m_nMessageTag<other.m_nMessageTag)
-              {
                 return -1;
-              }
-              else if (this.m_nMessageTag>other.m_nMessageTag)
-              {
+            }
+            if (stOMSMessageTag1 > stOMSMessageTag2)
+            {
                 return 1;
-              }
-              else
-              {
-                return 0;
-              }
             }
-            throw new InvalidCastException("The method or operation is not implemented.");
+            return 0;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        int IComparable<OMSMessageTag>.CompareTo(OMSMessageTag other)
+        {
+            // Implemented explicitly on purpose. As a public overload it would also accept a long
+            // through the implicit conversion, and tag.CompareTo(5L) would stop throwing.
+            return CompareTags(this, other);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
